In the Browse_Parametry_BAZA_SterTableRow grid row, the four editors for Program, Symbol, Opis and Uprawnienie each carry their own copy of the same focus and validation handling. The rule that decides whether typed text reaches the form's buffer is therefore written out four times, and a correction to one column can silently miss the others. Please have that handling stated once for the whole row, so that the columns differ only in where their text is stored. Nothing should change for users or for the table control: same stored values, same status line clearing, same flow execution.

The row has four text editors, and each has a private Enter handler and a private Validated handler. The four Enter handlers have identical bodies: they set CurrentControl to the sender, ask HasControlChanged, and clear the status line when that call returns true. Nothing in them mentions the column, so three of the four are pure repetition.

The Validated handlers are nearly as uniform. Each tests BindControls, Enabled, ReadOnly and IsUserModified, copies the editor's Text into one column of parentTask.tableParametry_BAZA_Ster, sets PreviousControl and CurrentControl, and then calls ExecuteFlow. Only two things vary between the copies: the editor that is named and the column that is assigned. The editor's name appears five times in each body, so a copied handler can easily keep one wrong name.

Such a slip would be hard to notice. If the Opis handler tested the Symbol editor's IsUserModified, for example, the code would compile, and text typed into Opis would be lost whenever Symbol had not been changed. The four copies agree today, so I am not correcting a wrong result. I am removing the arrangement that makes this kind of error likely, because the condition guards what the user typed.

I want one Enter handler and one validation method for the row, with the column passed in. The Enter handler becomes editor_Enter with its body unchanged, since it already works from the sender alone. The validation method becomes CommitEditor, which takes the editor and a System.Action<string> that stores the text. The four conditions then stand in one place and read from the editor parameter.

A small method, BindEditor, attaches both to an editor. InitializeComponent calls it once per column, directly after the BrowseRowParts.Editor call for the same editor. Each call passes a lambda such as text => parentTask.tableParametry_BAZA_Ster.Symbol = text. The editor and its target column therefore stand side by side on one line, where a mismatch is easy to see.

I considered keeping an ordinary shared Validated handler and choosing the column by comparing the sender with each of the four fields. That would also remove the repeated condition, but it adds a chain of comparisons that has to match the wiring, and a forgotten branch would drop text without any sign. With a required store parameter, a column cannot be bound without saying where its text goes.

Another way is to keep four short Validated handlers that call a shared helper. It avoids lambdas, but each column would still need its own method and its own event subscription, and the editor would still be named in several places. Since the target column is the only real difference between the columns, passing just that is the smaller and clearer form.

The timing of the lambda matters. Browse_Parametry_BAZA_SterTable creates a row with an object initializer that sets Table and RowNumber, so the constructor has already finished when Table is assigned. The class summary also says that every handler reaches the form through Table. BindEditor must therefore not touch parentTask while it subscribes. The lambda body reads parentTask only when an editor is validated, just as the present handlers do. Handing over the buffer object itself during construction would fail.

Captured variables are safe here as well. Every BindEditor call has its own editor and store parameters, and the Validated lambda captures those two. There is no shared loop variable that could leave all four editors storing into the last column. CommitEditor receives the captured editor instead of casting the sender, and for these subscriptions both are the same object, because the editor itself raises the event.

Take a user who types "MAG" into Symbol while BindControls is true and the editor is enabled, editable and user-modified. Under the present lines, the Symbol handler assigns "MAG" to the Symbol column, makes the Symbol editor the PreviousControl, makes ActiveControl the CurrentControl and calls ExecuteFlow. Under the new lines, CommitEditor finds the same four conditions true and calls store with "MAG", which assigns the same column. The three statements that follow then run in the same order with the same controls.

Now take the Opis editor with ReadOnly set to true, which is the select mode case described in the comment above the condition. Today the condition is false, the Opis column stays as it is, and ExecuteFlow still runs. In CommitEditor the store call is skipped for the same reason, while the PreviousControl, CurrentControl and ExecuteFlow statements stay outside the if. That distinction has to survive, because leaving a read-only editor must still run the form's flow.

The order of the subscriptions stays as it is: BrowseRowParts.Editor runs first for each editor, then Enter is attached, then Validated. The handlers that disappear are private, so no other class can call them directly. The editor fields, Table, RowNumber, InitializeData and SelectRow keep their names and signatures, so the table control needs no change.

The comments need some care too. The class summary says that values leave from each editor's Validated handler, which would suggest one handler per editor, so I reword it to describe the shared path and the role of BindEditor. The comments about recording the sender first, about the four conditions and about setting both controls before ExecuteFlow remain true, so they stay with the shared code. The per-column remarks go away together with the handlers they describe.

A test should pin down the column mapping above all, because that is the part now expressed by four lambdas. For each editor it should change the text, validate, and check that only the matching column of the form's buffer receives the value. It should then make each of the four conditions false in turn and check that nothing is stored but ExecuteFlow is still called with the validated editor. Finally, it should construct a row without setting Table, which confirms that binding the editors does not reach for the form too early.

@@ -14,8 +14,10 @@
     /// <summary>
     /// One row of the grid: four text editors for Program, Symbol, Opis and Uprawnienie, plus
     /// border labels that mark selection. Values come in from the table control's buffer when
-    /// InitializeData runs. They go out from each editor's Validated handler into the form's
-    /// buffer, not the table control's. Every handler reaches the form through Table, so Table must
+    /// InitializeData runs. They go out when an editor is validated, into the form's buffer, not
+    /// the table control's. All editors share one Enter and one Validated path, and BindEditor
+    /// gives each of them the one thing that differs, the column that its text is stored in.
+    /// Every handler reaches the form through Table, so Table must
     /// be set before the row receives focus. Entering the row asks the table to initialize the
     /// record at RowNumber, and each editor reports focus changes to the form's execution control,
     /// which runs the form's flow after validation.
@@ -108,7 +110,10 @@
             BrowseRowParts.Select(selected, borderLabels);
         }
 
-        private void EdittableParametry_BAZA_Ster_Program_Enter(object sender, System.EventArgs e)
+        /// <summary>
+        /// Shared by all editors of the row; BindEditor attaches it.
+        /// </summary>
+        private void editor_Enter(object sender, System.EventArgs e)
         {
             // The sender is recorded before HasControlChanged is asked, and the status line is
             // cleared only when that call reports a change.
@@ -117,70 +122,32 @@
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
         }
 
-        private void EdittableParametry_BAZA_Ster_Program_Validated(object sender, System.EventArgs e)
+        /// <summary>
+        /// Runs when any editor of the row has been validated: stores its text through store if the
+        /// user changed it, then runs the form's flow. The flow runs even when nothing is stored.
+        /// </summary>
+        private void CommitEditor(KMPRuntime.UI.TextEditor editor, System.Action<string> store)
         {
             // The text is written to the form's buffer only when binding is on and the editor is
             // enabled, editable and changed by the user. In select mode InitializeData sets
             // ReadOnly, so nothing is written.
-            if (parentTask.executionControl.BindControls && EdittableParametry_BAZA_Ster_Program.Enabled && !EdittableParametry_BAZA_Ster_Program.ReadOnly && EdittableParametry_BAZA_Ster_Program.IsUserModified)
-                parentTask.tableParametry_BAZA_Ster.Program = EdittableParametry_BAZA_Ster_Program.Text;
+            if (parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified)
+                store(editor.Text);
             // PreviousControl and CurrentControl are set before ExecuteFlow, which receives both
             // the editor just left and the control now active.
-            parentTask.executionControl.PreviousControl = EdittableParametry_BAZA_Ster_Program;
+            parentTask.executionControl.PreviousControl = editor;
             parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            parentTask.executionControl.ExecuteFlow(parentTask, editor, ActiveControl);
         }
 
-        private void EdittableParametry_BAZA_Ster_Symbol_Enter(object sender, System.EventArgs e)
+        /// <summary>
+        /// Attaches the shared Enter and Validated handling to one editor. It runs inside the
+        /// constructor, before Table is set, so store must look up parentTask only when it is called.
+        /// </summary>
+        private void BindEditor(KMPRuntime.UI.TextEditor editor, System.Action<string> store)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-        private void EdittableParametry_BAZA_Ster_Symbol_Validated(object sender, System.EventArgs e)
-        {
-            // As with Program, Symbol is copied into the form's buffer only under the same four
-            // conditions.
-            if (parentTask.executionControl.BindControls && EdittableParametry_BAZA_Ster_Symbol.Enabled && !EdittableParametry_BAZA_Ster_Symbol.ReadOnly && EdittableParametry_BAZA_Ster_Symbol.IsUserModified)
-                parentTask.tableParametry_BAZA_Ster.Symbol = EdittableParametry_BAZA_Ster_Symbol.Text;
-            parentTask.executionControl.PreviousControl = EdittableParametry_BAZA_Ster_Symbol;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableParametry_BAZA_Ster_Opis_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-        private void EdittableParametry_BAZA_Ster_Opis_Validated(object sender, System.EventArgs e)
-        {
-            // Opis follows the same pattern; its editor is the wide 538-pixel column.
-            if (parentTask.executionControl.BindControls && EdittableParametry_BAZA_Ster_Opis.Enabled && !EdittableParametry_BAZA_Ster_Opis.ReadOnly && EdittableParametry_BAZA_Ster_Opis.IsUserModified)
-                parentTask.tableParametry_BAZA_Ster.Opis = EdittableParametry_BAZA_Ster_Opis.Text;
-            parentTask.executionControl.PreviousControl = EdittableParametry_BAZA_Ster_Opis;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void EdittableParametry_BAZA_Ster_Uprawnienie_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-        }
-
-        private void EdittableParametry_BAZA_Ster_Uprawnienie_Validated(object sender, System.EventArgs e)
-        {
-            // Uprawnienie, the last column, also ends with ExecuteFlow.
-            if (parentTask.executionControl.BindControls && EdittableParametry_BAZA_Ster_Uprawnienie.Enabled && !EdittableParametry_BAZA_Ster_Uprawnienie.ReadOnly && EdittableParametry_BAZA_Ster_Uprawnienie.IsUserModified)
-                parentTask.tableParametry_BAZA_Ster.Uprawnienie = EdittableParametry_BAZA_Ster_Uprawnienie.Text;
-            parentTask.executionControl.PreviousControl = EdittableParametry_BAZA_Ster_Uprawnienie;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            editor.Enter += new System.EventHandler(editor_Enter);
+            editor.Validated += (sender, e) => CommitEditor(editor, store);
         }
 
         /// <summary>
@@ -196,17 +163,13 @@
             EdittableParametry_BAZA_Ster_Uprawnienie = new KMPRuntime.UI.TextEditor();
             SuspendLayout();
             BrowseRowParts.Editor(this, EdittableParametry_BAZA_Ster_Program, "EdittableParametry_BAZA_Ster_Program", "UUUUUUUUUU", 5, 76, 1);
-            EdittableParametry_BAZA_Ster_Program.Enter += new System.EventHandler(EdittableParametry_BAZA_Ster_Program_Enter);
-            EdittableParametry_BAZA_Ster_Program.Validated += new System.EventHandler(EdittableParametry_BAZA_Ster_Program_Validated);
+            BindEditor(EdittableParametry_BAZA_Ster_Program, text => parentTask.tableParametry_BAZA_Ster.Program = text);
             BrowseRowParts.Editor(this, EdittableParametry_BAZA_Ster_Symbol, "EdittableParametry_BAZA_Ster_Symbol", "UUUUUUUUUU", 91, 76, 2);
-            EdittableParametry_BAZA_Ster_Symbol.Enter += new System.EventHandler(EdittableParametry_BAZA_Ster_Symbol_Enter);
-            EdittableParametry_BAZA_Ster_Symbol.Validated += new System.EventHandler(EdittableParametry_BAZA_Ster_Symbol_Validated);
+            BindEditor(EdittableParametry_BAZA_Ster_Symbol, text => parentTask.tableParametry_BAZA_Ster.Symbol = text);
             BrowseRowParts.Editor(this, EdittableParametry_BAZA_Ster_Opis, "EdittableParametry_BAZA_Ster_Opis", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 177, 538, 3);
-            EdittableParametry_BAZA_Ster_Opis.Enter += new System.EventHandler(EdittableParametry_BAZA_Ster_Opis_Enter);
-            EdittableParametry_BAZA_Ster_Opis.Validated += new System.EventHandler(EdittableParametry_BAZA_Ster_Opis_Validated);
+            BindEditor(EdittableParametry_BAZA_Ster_Opis, text => parentTask.tableParametry_BAZA_Ster.Opis = text);
             BrowseRowParts.Editor(this, EdittableParametry_BAZA_Ster_Uprawnienie, "EdittableParametry_BAZA_Ster_Uprawnienie", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 725, 216, 4);
-            EdittableParametry_BAZA_Ster_Uprawnienie.Enter += new System.EventHandler(EdittableParametry_BAZA_Ster_Uprawnienie_Enter);
-            EdittableParametry_BAZA_Ster_Uprawnienie.Validated += new System.EventHandler(EdittableParametry_BAZA_Ster_Uprawnienie_Validated);
+            BindEditor(EdittableParametry_BAZA_Ster_Uprawnienie, text => parentTask.tableParametry_BAZA_Ster.Uprawnienie = text);
             borderLabels = BrowseRowParts.Borders(this, 951, borderLabel_Click, 0, 86, 172, 720, 946);
             Size = new System.Drawing.Size(951, 20);
             Enter += new System.EventHandler(Browse_Parametry_BAZA_SterTableRow_Enter);
